When a rating that has not been synced yet is taken out of the pending save upload, the remaining comma-separated lists are put back together by hand: a comma goes after every kept entry, and the last character of each of the six texts is then cut off again. Whether anything is left is judged by a length that only makes sense if you remember the surplus comma. Please make this part say plainly what it does, so that the six lists are easier to keep in step. The stored upload must stay exactly the same in every case.

The part of RemoveItem that handles a rating still waiting for upload has to produce six comma-separated texts which agree position by position. Today it starts six empty strings, and for every position whose id differs from the removed rating's id it appends the entry plus a comma to each of them. Each non-empty result therefore ends in a comma that does not belong there, and six Substring calls take it off before the ToUpload row is written.

The result is correct, but the intent is buried. What the code wants to say is "keep these entries and join them with commas", and what it does say is "append a separator too many, then shorten". The leftover comma also leaks into the decision about whether any rating remains: driveratingIdtxt.Length > 1 is a strange bound until one works out that the 1 stands for the trailing comma. Anyone adding a seventh parallel value has to get the declaration, the append, the trim and the assignment right, and a forgotten trim would store a text with one position more than its neighbours.

The fix I want is to collect the kept entries in six List<string> objects and turn each into text with string.Join when the row is built. The separator then appears only between entries, so there is nothing to cut off. List<string> and string.Join are both standard library, so no new dependency is involved. The names can also say what the lists hold, which driveratingIdtxt and its companions hardly do.

With the id text "40,41,42" and 41 as the removed rating, the present loop builds "40,42,". Its length is 6, which is greater than 1, so the trim runs and "40,42" is stored. Under the new lines the list holds 40 and 42, the join gives "40,42" directly, its length of 5 is greater than 0, and the same text is stored. The other five lists go through the same steps with the entries at positions 0 and 2, so they stay lined up with the ids.

With the id text "41" and 41 removed, nothing is kept. The present text stays empty, its length 0 fails the test, and the else branch is taken. The new list is empty too, joining it gives an empty text, and the test against 0 fails in the same way. A single remaining one-digit id is worth a glance as well: "7," has length 2 and passes today, and "7" has length 1 and passes the new test.

The tempting condition would be keptRatingIds.Count > 0, but it is not quite equivalent. If the stored id text were empty, Split would return one empty entry, which differs from any real id and is therefore kept. Today that yields "," with length 1, so the row counts as having nothing left. A count of 1 would instead write a row with an empty id. Testing the length of the joined text keeps today's outcome, because whenever something is kept the old text is exactly the joined text plus one comma. I do not expect such a row in practice, but a tidy-up should not decide that case differently, and the comment can state the reason.

I also considered LINQ, filtering the positions once and projecting each array through them. It would be shorter, but it spreads the lockstep idea over several expressions, whereas one loop adding to all six lists under one condition shows at a glance that the positions belong together. Keeping a string array and patching it in place would not help either, since removal changes the length. The loop and its comparison with raiting.DriveRatingId.ToString() can stay as they are.

The order of entries must not change, and it does not: the loop still runs from the first position to the last and List<string>.Add appends. Every position carrying the removed id is still dropped, not just the first one. The new loop indexes all six arrays by the length of the id array just as the present one does, so it depends as before on the arrays being equally long, which is probably checked before this point.

Two comments have to move with the code. The one above the loop gives "40,42," as the outcome, which stops being true once entries are collected rather than concatenated. The one above the trim explains cutting the comma and treating a length of 1 or less as empty, and it needs to describe the joined text instead. Id, Controller, Function, DateTime and Text in the updated row remain untouched.

For callers nothing differs. The rating history adapter passes the tapped entry to RemoveItem, and the existing helper tests call it with ratings as well, all with the same signature. A test that pins this down should queue three ratings, remove the middle one and compare all six stored texts exactly, so that a stray comma or a shifted position shows up. A second one should remove the only queued rating and check that no save row with empty lists is written.

@@ -169,12 +169,12 @@
                         string[] driveratingvalueId = toUpload.DriveRatingValueId.Split(',');
                         string[] date = toUpload.Date.Split(',');
                         string[] studentClassIds = toUpload.StudentClassIds.Split(',');
-                        string driveratingCategoryIdText = "";
-                        string driveratingtypeIdText = "";
-                        string driveratingvalueIdText = "";
-                        string dateText = "";
-                        string driveratingIdtxt = "";
-                        string studentClassIdtxt = "";
+                        var keptRatingIds = new List<string>();
+                        var keptCategoryIds = new List<string>();
+                        var keptTypeIds = new List<string>();
+                        var keptValueIds = new List<string>();
+                        var keptDates = new List<string>();
+                        var keptStudentClassIds = new List<string>();
 
 
 
@@ -191,49 +191,44 @@
                         }
 
 
-                        // Rebuilds every list from the entries whose id differs from the removed
+                        // Collects from every list the entries whose id differs from the removed
                         // rating's id, so all positions carrying that id are dropped. Removing 41
-                        // from "40,41,42" yields "40,42,".
+                        // from "40,41,42" keeps the entries 40 and 42.
                         for (var i = 0; i < driveratingid.Length; i++)
                         {
 
                             if (driveratingid[i] != raiting.DriveRatingId.ToString())
                             {
 
-                                driveratingIdtxt = driveratingIdtxt + driveratingid[i] + ",";
-                                driveratingCategoryIdText = driveratingCategoryIdText + driveratingCategoryId[i] + ",";
-                                driveratingtypeIdText = driveratingtypeIdText + driveratingtypeId[i] + ",";
-                                driveratingvalueIdText = driveratingvalueIdText + driveratingvalueId[i] + ",";
-                                dateText = dateText + date[i] + ",";
-                                studentClassIdtxt = studentClassIdtxt + studentClassIds[i] + ",";
+                                keptRatingIds.Add(driveratingid[i]);
+                                keptCategoryIds.Add(driveratingCategoryId[i]);
+                                keptTypeIds.Add(driveratingtypeId[i]);
+                                keptValueIds.Add(driveratingvalueId[i]);
+                                keptDates.Add(date[i]);
+                                keptStudentClassIds.Add(studentClassIds[i]);
 
                             }
                         }
 
-                        // Each kept entry added a trailing comma, which is cut here: "40,42,"
-                        // becomes "40,42". A result of length 1 or less is treated as empty.
-                        if (driveratingIdtxt.Length > 1)
-                        {
-                            driveratingIdtxt = driveratingIdtxt.Substring(0, driveratingIdtxt.Length - 1);
-                            driveratingCategoryIdText = driveratingCategoryIdText.Substring(0, driveratingCategoryIdText.Length - 1);
-                            driveratingtypeIdText = driveratingtypeIdText.Substring(0, driveratingtypeIdText.Length - 1);
-                            driveratingvalueIdText = driveratingvalueIdText.Substring(0, driveratingvalueIdText.Length - 1);
-                            dateText = dateText.Substring(0, dateText.Length - 1);
-                            studentClassIdtxt = studentClassIdtxt.Substring(0, studentClassIdtxt.Length - 1);
-
+                        // The kept ids 40 and 42 become "40,42". The text rather than the entry
+                        // count is tested, because splitting an empty id list leaves one empty
+                        // entry, which also means that nothing is left to upload.
+                        string remainingRatingIds = string.Join(",", keptRatingIds);
+                        if (remainingRatingIds.Length > 0)
+                        {
                             DbRepository.Update(new ToUpload
                             {
                                 Id = toUpload.Id,
                                 Controller = "driveratings",
                                 Function = "savenewrating",
-                                DriveRatingCategoryId = driveratingCategoryIdText,
-                                DriveRatingTypeId = driveratingtypeIdText,
-                                DriveRatingValueId = driveratingvalueIdText,
-                                Date = dateText,
-                                DriveRatingId = driveratingIdtxt,
+                                DriveRatingCategoryId = string.Join(",", keptCategoryIds),
+                                DriveRatingTypeId = string.Join(",", keptTypeIds),
+                                DriveRatingValueId = string.Join(",", keptValueIds),
+                                Date = string.Join(",", keptDates),
+                                DriveRatingId = remainingRatingIds,
                                 DateTime = DateTime.Now,
                                 Text = "E-Prüfp.",
-                                StudentClassIds = studentClassIdtxt
+                                StudentClassIds = string.Join(",", keptStudentClassIds)
                             });
                         }
                         else
